The currency shop always builds exactly six items for the chosen currency. If the coin or crown lot and cost tables hold fewer than six entries, opening the shop or switching tabs fails partway and leaves the popup half set up. The shop should show only as many items as the tables actually define and hide the unused item slots, so that offering fewer lots needs no layout change.

Today InitShopElements loops a fixed six times. On each pass it looks up the clip mcItem1 to mcItem6 inside mcShopItemsGroup and builds a ShopItem from currencyCosts[ i ] and currencyTypes[ i ]. It picks numberOfCoinsPerLot and coinsCosts, or numberOfCrownsPerLot and crownsCosts. The six is fixed by the layout, which has six item clips. The data can be shorter, though. If crownsCosts has only four entries, the fifth pass throws IndexOutOfRangeException. By then four ShopItems are already in shopItems and the popup clip is already on the stage, because InitShopPopup adds it before it calls InitShopElements. ShowShopPopup never gets to set the popup visible or apply its message. The header comment still claims a fixed six items, so the file itself says the tables must always be full.

I want the number of built items to follow the data, capped at the six slots the layout provides. I take the count as the smallest of six, the lot array length and the cost array length. Both arrays are read at the same index, so a mismatch between them must not throw either. I could shrink the tables and leave the layout as it is, or add placeholder entries. Both of those put the rule in the data instead of the code that reads it. Changing the loop bound alone would leave the extra clips showing whatever they show by default. So the loop still visits all six slots, sets each clip's visibility to whether its index is below the count, and builds a ShopItem only for the visible ones. I name the six as a slot constant so the loop and the comment agree.

Visibility has to be set on every build, not only turned off. mcShopPopup is created once and reused across openings and tab switches. A slot hidden for a short crown table must reappear when the user switches back to a full coin table. Setting itemMc.visible = ( i < itemCount ) each time covers that. InAppPurchaseCompleted indexes the lot array by buttonIndex. Because only buttons within the count are built, every index that reaches it is still inside the array, so it needs no change. The header comment changes from "six items" to "up to six items", and the comment inside InitShopElements is rewritten to describe the cap.

For example, with six-entry coin tables the count is Math.Min( 6, Math.Min( 6, 6 ) ) = 6. All six clips are visible and six ShopItems are built, the same as today. With four crown lots and four crown costs, the present code builds four items and then throws at i = 4. The new code builds four items and hides mcItem5 and mcItem6. With five lots and six costs the count is 5, and only mcItem6 is hidden.

A test should cover a full table, which must give six items with all clips visible. It should cover a short table, which must give exactly that many items with the rest hidden. It should also switch from short to full and check that the hidden slots become visible again and that shopItems.Count matches.

@@ -1,7 +1,7 @@
 /*
  * Builds, switches and tears down the currency shop popup, and credits completed purchases.
  * ShowShopPopup calls InitShopPopup, which creates the popup clip once, adds it to the stage,
- * labels it and fills shopItems with six items for the chosen currency. Switching the currency tab
+ * labels it and fills shopItems with up to six items for the chosen currency. Switching the currency tab
  * destroys the items and runs InitShopPopup again for the other currency. HideShopPopup hides the
  * clip, destroys the items and removes the clip from the stage. The coin and crown lot and cost
  * arrays are indexed in parallel by item position.
@@ -46,15 +46,27 @@
 		HideShopPopup();
 	}
 	
+	// Number of item clips, named mcItem1 to mcItem6, laid out in the shop popup.
+	private const int shopItemSlots = 6;
+	
 	private void InitShopElements( CurrencyType currType )
 	{
-		// Exactly six items, named mcItem1 to mcItem6, are built, so each lot and cost array needs
-		// at least six entries. Item i takes its cost and amount from index i.
-		for( int i = 0; i < 6; ++i )
-		{
-			MovieClip itemMc = mcShopPopup.getChildByName<MovieClip>("mcShopItemsGroup").getChildByName<MovieClip>("mcItem" + ( i + 1 ));
-			int[] currencyTypes = ( currType == CurrencyType.Coins ) ? numberOfCoinsPerLot : numberOfCrownsPerLot;
-			int[] currencyCosts = ( currType == CurrencyType.Coins ) ? coinsCosts : crownsCosts;
+		// Item i takes its cost and amount from index i, so only as many items are built as both the
+		// lot and cost arrays cover, up to the six slots. The remaining slot clips are hidden.
+		int[] currencyTypes = ( currType == CurrencyType.Coins ) ? numberOfCoinsPerLot : numberOfCrownsPerLot;
+		int[] currencyCosts = ( currType == CurrencyType.Coins ) ? coinsCosts : crownsCosts;
+		int itemCount = Math.Min( shopItemSlots, Math.Min( currencyTypes.Length, currencyCosts.Length ) );
+		MovieClip itemsGroup = mcShopPopup.getChildByName<MovieClip>("mcShopItemsGroup");
+		
+		for( int i = 0; i < shopItemSlots; ++i )
+		{
+			MovieClip itemMc = itemsGroup.getChildByName<MovieClip>("mcItem" + ( i + 1 ));
+			
+			// Visibility is set on every build because the popup clip is reused across currencies.
+			itemMc.visible = ( i < itemCount );
+			if( i >= itemCount )
+				continue;
+			
 			ShopItem item = new ShopItem( itemMc, i, currType, currencyCosts[ i ], currencyTypes[ i ] );
 			shopItems.Add( item );
 		}
